When a lesson download is cancelled or fails and is started again later, the size saved for the lesson covers only the files fetched in the last run. Files already on disk are left out, and a lesson whose files are all present is saved with size 0. The saved size should be what the whole lesson takes up locally, without changing which files get downloaded.

The cause is in how the loop in DownloadLessonData treats a file that already exists. The File.Exists test sits in the same condition as the empty URL and duplicate checks, so such a file hits continue and leaves no trace: it goes into neither urls nor savePaths. When index reaches urls.Count, DownloadNext passes allSize to addLessonDownLoadData. That counter most likely grows only as files finish in the current run, so nothing there can account for the skipped ones.

Take a lesson with three files of 1000, 2000 and 3000 bytes, where the first two survived an earlier cancelled attempt. Today only the third is queued, and the lesson is recorded with 3000. If all three are present, urls is empty, DownloadNext takes its finishing branch straight away and the recorded size is 0. With the new lines all three paths are remembered whether or not they need fetching, and their lengths are summed at the end, so both cases record 6000.

The obvious shortcut is to add the length of each existing file to allSize inside the loop. I decide against it for two reasons. allSize is a public property, and a panel may well display it as the amount fetched so far, so starting it above zero would change what that panel shows. Also, savePaths never holds a skipped file, so two entries resolving to the same existing path would be counted twice. A separate lessonPaths list avoids both problems, and reading the sizes from disk at the end needs no second running counter. The sum is a long, so it is not squeezed into an int on the way.

The duplicate check moves to lessonPaths, which has to happen before the existence check so that existing files are deduplicated too. What gets queued does not change: a missing path is queued the first time it appears, a repeated one is skipped, an existing one is skipped, and an empty URL is still ignored. lessonPaths must be cleared together with the other two lists, otherwise one lesson's files would leak into the next lesson's total. A file could also vanish between the start and the finish, and FileInfo.Length throws for a missing file, so the helper checks Exists and leaves such a file out. Without that, the exception would come before Notify(true, 1f) and listeners would never hear that the download finished.

A test should pin down the recorded size for a lesson with some files present, with all files present, and with two entries sharing one existing path, which must count once. It should also check that only missing files are requested, and that downloading a second lesson afterwards records only its own bytes. A size that was saved too small earlier is put right the next time the lesson runs through to completion, but whether the panels let a user start a recorded lesson again still has to be checked.

@@ -33,6 +33,11 @@
     readonly List<string> urls = new List<string>();
     readonly List<string> savePaths = new List<string>();
     /// <summary>
+    /// Every distinct target path of the lesson, including files that were already on disk and
+    /// are therefore missing from savePaths.
+    /// </summary>
+    readonly List<string> lessonPaths = new List<string>();
+    /// <summary>
     /// Position of the file in progress, which also equals the number of files finished.
     /// </summary>
     int index;
@@ -55,6 +60,7 @@
         lessonName = lesson["name"].ToString();
         urls.Clear();
         savePaths.Clear();
+        lessonPaths.Clear();
         JsonData files = lesson["files"];
         // If files is not an array, both lists stay empty and DownloadNext completes at once,
         // recording the lesson with size 0.
@@ -64,7 +70,12 @@
             // The last argument tells the path helper whether this file is a video.
             string path = Util.URLtoLessonPath(url, lessonId, (int)files[i]["type"] == (int)DownloadFileType.Video);
             // Contains guards against two entries that would write the same target.
-            if (string.IsNullOrEmpty(url) || File.Exists(path) || savePaths.Contains(path))
+            if (string.IsNullOrEmpty(url) || lessonPaths.Contains(path))
+                continue;
+            lessonPaths.Add(path);
+            // A file already on disk is not fetched again, but it still counts towards the
+            // recorded lesson size.
+            if (File.Exists(path))
                 continue;
             urls.Add(url);
             savePaths.Add(path);
@@ -110,6 +121,22 @@
         File.WriteAllText(RecordPath, record.ToJson());
     }
 
+    /// <summary>
+    /// Bytes the whole lesson takes up on disk, whichever run fetched the files.
+    /// </summary>
+    long GetLessonSize()
+    {
+        long size = 0;
+        for (int i = 0; i < lessonPaths.Count; i++)
+        {
+            FileInfo info = new FileInfo(lessonPaths[i]);
+            // Length throws for a missing file, so one deleted in the meantime is left out.
+            if (info.Exists)
+                size += info.Length;
+        }
+        return size;
+    }
+
     void DownloadNext()
     {
         if (index >= urls.Count)
@@ -117,7 +144,8 @@
             isDownloading = false;
             request = null;
             allProgress = 1f;
-            addLessonDownLoadData(lessonId, lessonName, allSize);
+            // allSize only covers the files fetched in this run, so it is not used here.
+            addLessonDownLoadData(lessonId, lessonName, GetLessonSize());
             Notify(true, 1f);
             return;
         }
